When a player leaves the app and comes back, the game always carries on with what it loaded at login, whether the absence lasted a minute or a night. After a long one the player goes on with old data until something else triggers a restart. We want a setting on the start component for how many minutes the app may stay in the background. If it is away that long or longer, the game starts over by itself on return, but never on top of a login that is still running. Unless it is set, everything behaves as today.

The pause handler treats every return alike. When `OnApplicationPause` gets false, it publishes `GameResumedMessage` and raises `OnResumeGame` if anyone listens. Nothing on the pausing side remembers when the app went away, because that branch only publishes `GamePausedMessage` and returns. So the component cannot tell a glance at another app from a night in a pocket, and the game continues with the same start data in both cases.

The means to refresh is already here. `RestartGame` publishes `DeInitializeApplicationMessage` and then calls `Login`, which subscribes to `StartDataMessage` and logs in through `IUserManager`. Its own comment promises that the same services are initialized anew. What is missing is only the decision to use it after a long absence, so I build on that path and do not invent a second way of reloading.

The limit belongs beside `FakeDeviceLanguage`, as a public field that the scene can set. `RestartAfterBackgroundMinutes` is an int and defaults to 0, and zero or less means the running game is always kept. I prefer this to a new key in the game's configuration, since I would first have to check what `GetValue` does when a key is absent, and a shipped configuration would lack it. A scene that says nothing about the field keeps its present behaviour.

To measure the absence I store `DateTime.UtcNow` on pausing and subtract it on return. The engine's running time is tempting, but whether it advances while a device sleeps probably differs between platforms, and a sleeping device is the very case that matters. UTC also keeps a change of time zone or daylight saving from counting as an absence. The price is that a player can move the clock. Moved back, the difference is too small or negative and no restart follows; moved forward, the game restarts once without need, which is harmless.

The stored moment is nullable, because a return can come without a pause before it, for instance if the platform sends a first notice with false at startup. In that case there is nothing to measure and the handler only sends its usual notices. If two pauses arrive in a row, the first one counts, since that is when the absence began. The value is cleared on every return, so one absence can never be counted twice.

Take a limit of 30, a pause at 10:00 and a return at 10:45. Under the present lines the resumed message goes out, `OnResumeGame` is raised, and play continues with the old data. Under the new lines the same two notices go out, but 45 minutes is at least 30, so a restart is marked as due and the next frame runs `RestartGame`. With a return at 10:05 the five minutes fall short, nothing is marked, and the outcome equals today's. An absence of exactly 30 minutes counts as too long.

Calling `RestartGame` straight from the pause handler would be shorter, but I see two problems with it. The services would be torn down inside a platform callback, and more importantly a login may be under way at that moment. `Login` overwrites `_startDataToken`, and `OnStartData` disposes whatever token the field holds. With two logins overlapping, the first answer would dispose the second subscription and leave the first one alive, so later start data would initialize the services again.

An automatic restart must not bring that about, so it waits. `_awaitingStartData` is set in `Login` before the user manager is asked, which keeps it correct even if the answer were to arrive within that call. `OnStartData` clears it right after disposing the token and before the services initialize. Clearing it at the end would be wrong if something during initialization asked for a restart, because the flag of the newer login would then be wiped.

`Update` is the natural place to carry out the restart. It already runs only once `_updater` exists, and I check there before the clock is refreshed and the frame's answers are handed out. If the login is still running, the mark simply stays and a later frame acts on it. The game then initializes with the late answer and restarts a frame afterwards. That looks wasteful, but the login may have been sent before the long absence, so its data can be just as old as any other.

One case stays unsolved on purpose. If a login never brings start data, the due restart waits for ever and the game is as stuck as it is now. Forcing a restart there would send the teardown message to services that may never have been initialized, and whether they all bear that would have to be checked first. An explicit call to `RestartGame` still goes through in that state, as today.

The order inside the pause handler matters too. I judge the absence before publishing `GameResumedMessage`, so the mark already stands when the listeners run. `RestartGame` drops the mark as its first step. If a resume listener asks for a restart itself, that one covers the absence and no second restart follows in the next frame. Marking after the notices would restart twice in that situation.

The resume notices still go out even when a restart is due. `LevelChallengeManager` detaches itself from `OnResumeGame`, so there is at least one class that lives with that event, and listeners may have paused something that they must take up again. Withholding the event would be a change they do not expect. Some of them may request data that the restart makes pointless, but that costs only a call or two. Answers to requests sent before the teardown may still arrive afterwards, which probably holds for any restart asked for by hand as well.

Whoever sets the limit should keep ordinary detours in mind. A visit to a browser page or a store dialog can also put the app in the background, and a limit of a minute or two could restart the game underneath a player who is merely busy there. That is a reason to leave the option off by default and to describe it in plain minutes, not a reason for more machinery. I would suggest a value well above any such visit.

Tests should pin down that with the default of 0 a long absence publishes no `DeInitializeApplicationMessage`, and that with a limit set a long one publishes exactly one, on the frame after the return and after `GameResumedMessage`. A short absence and a return without a pause should publish none. A further case should come back late while start data is outstanding and expect the restart only once that data has arrived. Last, a listener that calls `RestartGame` on resume should cause one teardown, not two. Since the moment comes from the system clock, such a test has to set the stored pause time back instead of waiting.

@@ -45,11 +45,33 @@
     /// </summary>
     public SystemLanguage FakeDeviceLanguage = SystemLanguage.English;
 
+    /// <summary>
+    /// Minutes the app may stay in the background before the game starts over on its return, so
+    /// that the player does not go on with start data from long ago. Zero or less keeps the
+    /// running game, however long the app was away.
+    /// </summary>
+    public int RestartAfterBackgroundMinutes = 0;
+
     public event EventHandler OnResumeGame;
 
     private ServiceManager _locator;
     private IUpdater _updater;
     private MessageSubscriptionToken _startDataToken;
+
+    /// <summary>
+    /// When the app went to the background (UTC), null while it is in the foreground.
+    /// </summary>
+    private DateTime? _pausedAt;
+
+    /// <summary>
+    /// Set from a login until its start data has come.
+    /// </summary>
+    private bool _awaitingStartData;
+
+    /// <summary>
+    /// Set when the app came back after too long an absence and the game has yet to start over.
+    /// </summary>
+    private bool _restartDue;
 
     private void Awake()
     {
@@ -115,6 +137,7 @@
     {
         var config = _locator.GetService<IConfig>();
         _startDataToken = _locator.GetService<IMessageBus>().Subscribe<StartDataMessage>(OnStartData);
+        _awaitingStartData = true;
         _locator.GetService<IUserManager>().Login(config.GetValue("deviceId"), config.GetValue("language"));
     }
 
@@ -125,6 +148,8 @@
     private void OnStartData(StartDataMessage message)
     {
         _startDataToken.Dispose();
+        // Cleared before the services initialize: a restart asked for meanwhile sets it again.
+        _awaitingStartData = false;
         _locator.GetService<IInitializer>().Initialize();
         // The tutorial's window steps ask the Navigator which windows are open.
         _locator.GetService<GalsaNia.Quatatia.Modules.Tutorial.ITutorialManager>().Navigator = _locator.GetService<GalsaNia.Quatatia.Navigator>();
@@ -134,6 +159,7 @@
     {
         if (_updater != null)
         {
+            RestartIfDue();
             // The park's countdowns run against one clock, refreshed before the frame's answers are handed out.
             DeltaTime.UpdateNow();
             _updater.Update(Time.deltaTime);
@@ -145,9 +171,16 @@
         var bus = _locator.GetService<IMessageBus>();
         if (paused)
         {
+            // Of several pauses in a row the first one began the absence.
+            if (!_pausedAt.HasValue)
+            {
+                _pausedAt = DateTime.UtcNow;
+            }
             bus.Publish(new GamePausedMessage(this));
             return;
         }
+        // Judged before the notices go out, so that a restart asked for by a listener covers it.
+        EndAbsence();
         bus.Publish(new GameResumedMessage(this));
         if (OnResumeGame != null)
         {
@@ -156,11 +189,49 @@
     }
 
     /// <summary>
+    /// Closes the absence that the last pause began and marks the restart as due if it was too
+    /// long. A return without a pause before it has no absence to judge.
+    /// </summary>
+    private void EndAbsence()
+    {
+        if (!_pausedAt.HasValue)
+        {
+            return;
+        }
+        var timeAway = DateTime.UtcNow - _pausedAt.Value;
+        _pausedAt = null;
+        if (IsTooLongAway(timeAway))
+        {
+            _restartDue = true;
+        }
+    }
+
+    private bool IsTooLongAway(TimeSpan timeAway)
+    {
+        return RestartAfterBackgroundMinutes > 0
+            && timeAway >= TimeSpan.FromMinutes(RestartAfterBackgroundMinutes);
+    }
+
+    /// <summary>
+    /// Starts the game over after too long an absence. While a login still waits for its start
+    /// data the restart waits too, so that two logins never overlap because of it.
+    /// </summary>
+    private void RestartIfDue()
+    {
+        if (_restartDue && !_awaitingStartData)
+        {
+            RestartGame();
+        }
+    }
+
+    /// <summary>
     /// Tears every service down, then logs in again and initializes the same services anew, as the
-    /// first start does (Const keeps the services it first looked up).
+    /// first start does (Const keeps the services it first looked up). It also settles a restart
+    /// that is still due after a long absence.
     /// </summary>
     public void RestartGame()
     {
+        _restartDue = false;
         _locator.GetService<IMessageBus>().Publish(new DeInitializeApplicationMessage(this));
         Login();
     }
